In the comma-separated parts section of the revision report, every row must have a cell for each enabled column. Today the row written for a removed label and the row written from `sum_data` have no Parts ID cell when their id list is empty, so every later value sits one column too far left. The other rows already give an empty cell in that case. Make all the rows treat an empty id list alike, with one shared rule for how ids are put into the Parts ID cell. Rows that do have ids must come out exactly as they do now.

The parts section is plain comma-separated text, so a value's column is decided only by how many commas come before it. A row that leaves out one cell is still a valid line, but everything after the gap is read under the wrong header. Nothing in the output signals the slip, and that is why I want to fix it at the point where the cell is built.

The Parts ID cell is the only one that holds a list. Its ids are joined with ";" so they stay inside one cell, and a "," closes it. That joining is written out by hand in several places: for the new ids and the original ids in `WritePartRows`, for `newSub` in `WriteAndRemoveRows`, for `sum_data` in `WriteHeaderLine`, and for the leftover ids in `WriteSummaryLine`.

The copies do not agree on what an empty list means. Most of them decide between ";" and "," inside the loop, by testing whether the current id is the last one. The closing comma therefore exists only if the loop runs at least once. With no ids there is no last id, so there is no comma and no cell.

`WritePartRows` works around this. Its loop leaves `temp` as "" for an empty list, and the Parts ID case then calls `temp.TrimEnd(',')` and adds a comma again. `holdedSubTemp` gets the same treatment. The result is right, but the loop first adds a comma that is later stripped and put back, and a comment has to explain why. `WriteSummaryLine` gets it right in another way, by joining without a final comma and always adding one in the case.

`WriteAndRemoveRows` and `WriteHeaderLine` have the same kind of loop but no workaround. In the first, an empty `newSub` adds nothing to `PartsID`. In the second, an empty `sum_data` adds nothing to `tempEqualSub`. The columns that follow then start one position early. The comments already admit this for `WriteAndRemoveRows`, which reads as a known quirk and not as a decision anyone depends on.

I could patch just those two spots with a check for a count of zero. That would fix the symptom and leave five joins in place with three different ways to finish a cell, and the next row type would copy whichever one was nearest. The rule is small and belongs to this report, so I prefer to state it once, as a private static method that takes a list of ids and returns the finished cell with its closing comma.

Returning the comma as part of the cell is deliberate. If the method returned only the joined ids, each caller would have to remember to close the cell, and forgetting that is exactly today's fault. With the comma built in, "ids in, one cell out" holds for every count, zero included. The separator is placed before each id except the first, so the loop no longer needs to know which id is last.

For a list with ids nothing changes. Take [7,3,5] in `WritePartRows`: after sorting, the present loop gives "3;5;7,", the trim makes it "3;5;7" and the case adds the comma back. The new method returns "3;5;7," directly and the case appends it as it is. In `WriteHeaderLine`, [9,2,4] gives "2;4;9," both before and after.

For an empty list the two faulty rows change. In `WriteAndRemoveRows` the Parts ID column contributes "" today and "," afterwards, so the row starts with an empty cell and the next enabled column lands in second place. `WriteHeaderLine` behaves the same way for an empty `sum_data`. The new and original id rows in `WritePartRows` already contribute "," for an empty list and still do.

Sorting needs care, because the methods differ. `WritePartRows`, `WriteHeaderLine` and `WriteSummaryLine` sort their lists in place, and `WriteAndRemoveRows` does not sort in the Parts ID case. I keep each `Sort` call where it is and let the shared method follow the order it is given. Sorting inside it would reorder the ids in the removed label's row and would also hide a side effect on the caller's list behind a name that only promises text.

`WriteSummaryLine` filters while it joins, so it cannot hand over `sum_data` as it stands. I collect the ids that pass the two `Contains` checks into a list of their own and build the cell from that. For `sum_data` [4,2,9] with nested ids {2} and `ObjectIds` {9}, only 4 is kept and the cell is "4,", as now. `countOfSub` keeps its name and takes the list's count, which here is 1, so whatever reads it further down needs no change.

The bolt sub-ids stay out of this. They arrive as text from the query, and `addedPart_subPart` already has its comma added unconditionally in the Parts ID case, so an empty result gives an empty cell today. Routing them through a method for integer lists would mean parsing them or adding a second version, for no gain in the output.

Several comments have to move with the code. The one that describes `temp` as "" for an empty list, the one about trimming and re-adding the comma, and the one that says an empty list leaves no Parts ID cell all become false. So does the remark in `WriteSummaryLine` that sets it apart from `WriteAndRemoveRows`. The signatures stay as they are, and the revision export calls all four methods with the same writer, column list and header flags, so its calls need no change. Since the class is partial, I still have to check that no other part already defines a method with the new name.

A test should pin the cell text for no ids, one id and several ids: ",", "4," and "3;5;7,". It should also write a removed label's row and a `sum_data` row with empty lists and check that each has as many commas as there are enabled columns. A last case should give `WriteAndRemoveRows` an unsorted list such as [7,3,5] and expect "7;3;5,", so that nobody later moves the sorting into the shared method.

@@ -27,6 +27,25 @@
 internal partial class RevisionReportForm2 : ApplicationFormBase
 {
     /// <summary>
+    /// Builds one complete Parts ID cell, closing comma included: the ids in their list order,
+    /// joined with ";". An empty list gives ",", which is an empty cell, so the columns after it
+    /// stay under their headers.
+    /// </summary>
+    private static String BuildPartsIdCell(List<int> ids)
+    {
+        String cell = "";
+        for (int forindex = 0; forindex < ids.Count; forindex++)
+        {
+            // The ";" goes before every id but the first; a "," here would start a new cell.
+            if (forindex > 0)
+                cell = cell + ";";
+            cell = cell + ids[forindex];
+        }
+        // The comma is added outside the loop, so it does not depend on there being any ids.
+        return cell + ",";
+    }
+
+    /// <summary>
     /// For each entry of buffers.LabelNames, writes two or three rows plus a WriteColumnHeader call
     /// and a blank line. Row data comes from NoteRows, buffers' id groups and a Bolts query
     /// filtered by the label and by the `sum_data` entry at the part list's selected index.
@@ -46,25 +65,15 @@
             for (int j = 0; j < buffers.LabelNames.Count; j++)
             {
                 String label = buffers.LabelNames[j];
-                String temp = null;
                 // The label's position in ReportNames selects its NoteRows entry further down, so
                 // every label must also appear in ReportNames; a missing one yields -1, and
                 // reading NoteRows at -1 throws ArgumentOutOfRangeException.
                 int seachedIndex = buffers.ReportNames.FindIndex(delegate(String word) { return word == label; });
-                temp = "";
                 List<int> tempSubList = buffers.ObjectSubgroups[j];
                 // The list is sorted in place, so the buffer keeps the sorted order afterwards.
-                // Ids are then joined with ";" and closed with ",": [7,3,5] becomes "3;5;7," and
-                // an empty list leaves `temp` as "".
+                // `temp` is the finished cell: [7,3,5] becomes "3;5;7," and an empty list ",".
                 tempSubList.Sort();
-                for (int forindex = 0; forindex < tempSubList.Count; forindex++)
-                {
-                    temp = temp + tempSubList[forindex];
-                    if (forindex == tempSubList.Count - 1)
-                        temp = temp + ",";
-                    else
-                        temp = temp + ";";
-                }
+                String temp = BuildPartsIdCell(tempSubList);
 
                 // `isHolded` is true only for labels found in ObjectNames, and it alone decides
                 // whether the third, original-ids row is built and written.
@@ -80,19 +89,11 @@
                     processedKeys.Add(label);
                     isHolded = true;
                     int changedIndex = buffers.ReportLabels.FindIndex(delegate(String word) { return word == label; });
-                    holdedSubTemp = "";
                     // ObjectGroups runs parallel to ObjectNames, so the label's original ids are
                     // found by its ObjectNames index. Like the list above, it is sorted in place.
                     holdedSubList = buffers.ObjectGroups[buffers.ObjectNames.IndexOf(label)];
                     holdedSubList.Sort();
-                    for (int forindex = 0; forindex < holdedSubList.Count; forindex++)
-                    {
-                        holdedSubTemp = holdedSubTemp + holdedSubList[forindex];
-                        if (forindex == holdedSubList.Count - 1)
-                            holdedSubTemp = holdedSubTemp + ",";
-                        else
-                            holdedSubTemp = holdedSubTemp + ";";
-                    }
+                    holdedSubTemp = BuildPartsIdCell(holdedSubList);
                 }
 
                 // Both variables gather the same subid values from the query: the list supplies
@@ -146,14 +147,13 @@
                             // `continue` skips the column in all three rows, so a disabled column
                             // leaves no empty cell behind.
                             if (ph.partsId == false) continue;
-                            // Trimming and re-adding the comma gives exactly one separator whether
-                            // `temp` is "3;5;7," or empty, so an empty id list still produces an
-                            // empty cell.
-                            newAmount = newAmount + temp.TrimEnd(',') + ",";
+                            // `temp` and `holdedSubTemp` are finished cells that already end with
+                            // their comma; only the bolt ids still need one here.
+                            newAmount = newAmount + temp;
                             PartsID = PartsID + addedPart_subPart + ",";
                             if (isHolded == true)
                             {
-                                originAmount = originAmount + holdedSubTemp.TrimEnd(',') + ",";
+                                originAmount = originAmount + holdedSubTemp;
                             }
                             break;
                         case "Origin":
@@ -373,16 +373,9 @@
             {
                 case "Parts ID":
                     if (ph.partsId == false) continue;
-                    // Ids are joined with ";" and closed with ","; for an empty list the loop adds
-                    // nothing, so this row then has no Parts ID cell at all.
-                    for (int forindex = 0; forindex < newSub.Count; forindex++)
-                    {
-                        PartsID = PartsID + newSub[forindex];
-                        if (forindex == newSub.Count - 1)
-                            PartsID = PartsID + ",";
-                        else
-                            PartsID = PartsID + ";";
-                    }
+                    // A label without ids still gets an empty cell, so the columns after this one
+                    // keep their places.
+                    PartsID = PartsID + BuildPartsIdCell(newSub);
                     break;
                 case "Origin":
                     if (ph.originNew == false) continue;
@@ -496,16 +489,10 @@
                     // below, so a disabled column consumes one cellValues slot.
                     if (ph.partsId == false) break;
                     // Sorting changes the caller's `sum_data` list in place; ids are joined as
-                    // "2;4;9," with a single trailing comma.
+                    // "2;4;9," with a single trailing comma, and an empty list gives an empty
+                    // cell.
                     sum_data.Sort();
-                    for (int dd = 0; dd < sum_data.Count; dd++)
-                    {
-                        tempEqualSub = tempEqualSub + sum_data[dd];
-                        if (dd == sum_data.Count - 1)
-                            tempEqualSub = tempEqualSub + ",";
-                        else
-                            tempEqualSub = tempEqualSub + ";";
-                    }
+                    tempEqualSub = tempEqualSub + BuildPartsIdCell(sum_data);
                     break;
                 case "Origin":
                     if (ph.originNew == false) break;
@@ -623,24 +610,21 @@
             }
         }
 
-        int countOfSub = 0;
         String PartsID = "";
         // Sorting in place here also reorders the caller's `sum_data`, and it makes the listed ids
         // ascend.
         sum_data.Sort();
-        String subID = "";
+        List<int> ungroupedIds = new List<int>();
         for (int cc = 0; cc < sum_data.Count; cc++)
         {
             // Example: `sum_data` [4,2,9], nested ids {2}, ObjectIds {9}: after sorting [2,4,9]
-            // only 4 passes, so subID is "4" and countOfSub is 1.
+            // only 4 passes, so ungroupedIds is [4] and countOfSub is 1.
             if (!nestedIds.Contains(sum_data[cc]) && !buffers.ObjectIds.Contains(sum_data[cc]))
             {
-                if (subID != "")
-                    subID = subID + ";";
-                subID = subID + sum_data[cc];
-                countOfSub++;
+                ungroupedIds.Add(sum_data[cc]);
             }
         }
+        int countOfSub = ungroupedIds.Count;
 
         for (int index = 0; index < parties.Count; index++)
         {
@@ -648,9 +632,9 @@
             {
                 case "Parts ID":
                     if (ph.partsId == false) continue;
-                    // Unlike WriteAndRemoveRows, the comma is always appended, so with no
-                    // remaining ids the row still has an empty Parts ID cell.
-                    PartsID = PartsID + subID + ",";
+                    // As in the other rows, the cell is written even when no ids remain; it is
+                    // then empty.
+                    PartsID = PartsID + BuildPartsIdCell(ungroupedIds);
                     break;
                 case "Origin":
                     if (ph.originNew == false) continue;
